Two fields of a payment entry carry coded meanings that only the comments explain: PayCode is free text with two possible values, and CouponApply is an integer where 0 and 1 stand for no and yes. Code that fills or reads them must repeat those literals, and a mistyped one compiles without complaint. Let callers read and set who calculates a payment, and whether a coupon is to be issued, by name. An absent pay code and an unrecognised one must be distinguishable, and naming a calculator that has no pay code should be refused. The JSON and the existing properties must stay exactly as they are.

PayCode is a plain string property, and the only thing that tells a developer what belongs in it is the comment above it: calculate when the cloud POS does the calculation, cinema_pos when the cinema POS does. CouponApply is the same story with an int, where the comment says 0 means no coupon is to be issued and 1 means one is. The type system knows none of this, so each place that sets or tests these values has to carry the literal itself.

The weakness shows with a simple slip. If someone writes cinemapos into PayCode, the present property accepts it and it goes onto the wire as it stands. A comparison against a misspelt literal is just as quiet, because it is simply never true. For CouponApply the risk is less about spelling and more about reading: a bare 1 in an object initializer says nothing about coupons unless the reader goes and finds the comment.

The obvious move would be to change the types, making PayCode an enum and CouponApply a bool. I rule that out. Several data service methods build PaymentWay objects with initializers, and the member recharge and order submission requests hold lists of them, so the raw properties are probably assigned strings and ints today. Changing the types would break such assignments, and it would need converters to keep payCode a string and couponApply a number in the JSON.

So I keep both raw properties as the stored data and put a named view beside each. Calculator reads and writes PayCode through a small enum, PaymentCalculator, and NeedsCoupon reads and writes CouponApply as a bool. Neither has a backing field. That matters, because two stored copies could disagree, whereas a view computed from the raw property cannot. After deserialization fills PayCode and CouponApply, the named values are right without any extra step.

The wire format is the firm constraint. Newtonsoft.Json would serialize a new public property by default, so both views need JsonIgnore; without it a request would gain two keys that the receiving side has never been told about. The JsonProperty attributes on payCode and couponApply stay as they are. The literal codes become private constants and the helpers are private static methods, none of which the serializer writes out.

Reading PayCode needs more than two outcomes. A key missing from the JSON leaves the string null, and the server may one day send a code this class does not list. Folding both into one value would hide the difference between nothing said and something not understood. I therefore have Unspecified for null or empty text and Unknown for any other text that matches neither code. Reading never throws, so an unfamiliar code cannot break code that merely looks at a payment, and the raw text is still there in PayCode.

Writing has to be stricter. CloudPos and CinemaPos map to their codes, and Unspecified maps to null, which is what an untouched PayCode holds. Unknown has no code to write, and neither does an integer cast to the enum outside its members. Quietly writing null for those would lose information, so the setter throws ArgumentOutOfRangeException with the offending value. The new code needs the System namespace for that exception, hence the extra using directive.

Take an entry whose JSON has payCode set to cinema_pos and couponApply set to 1. Today a caller gets the string cinema_pos and the int 1 and must compare each with a literal. With the views in place those two properties still return the same values, while Calculator gives PaymentCalculator.CinemaPos and NeedsCoupon gives true. In the other direction, assigning CloudPos to Calculator leaves calculate in PayCode, and assigning false to NeedsCoupon leaves 0 in CouponApply.

Now take a payCode of Calculate with a capital C. The raw property returns it unchanged before and after. Calculator reports Unknown, because a switch on strings compares exactly. I prefer that to being lenient about case: the documented code is lower case, and I have no evidence that the other end treats the two spellings alike. For CouponApply, a value such as 2 makes NeedsCoupon false, since only 1 is documented as needing a coupon, and the 2 itself stays in place unless someone assigns the view.

One consequence of having two ways to reach the same data is order. If an initializer sets both PayCode and Calculator, the later assignment wins, just as it would with two assignments to one property. I think that is natural enough, and the class comment will say that the views hold no data of their own. The file header should also mention them, since it describes how the class maps to JSON and a reader could otherwise wonder why two properties have no wire name.

Existing initializers keep compiling because nothing they could already use changes its name, type or default. What I would still check is whether any code walks the public properties of PaymentWay by reflection, for instance to copy or sign a request, since JsonIgnore only speaks to Newtonsoft.Json. I consider that unlikely for a class whose wire names come from its attributes, but it is the one route by which the additions could leak out.

Tests should pin the mapping in both directions for the two codes, Unspecified for a null and an empty PayCode, and Unknown for unlisted text with PayCode left intact. They should check that assigning Unknown throws and leaves the previous PayCode alone, which holds because the exception comes before the assignment. Most important is a serialization test that sets both views and asserts that payCode and couponApply carry the expected values and that no key for Calculator or NeedsCoupon appears.

@@ -1,8 +1,10 @@
 /*
  * Describes a payment entry as JSON through Newtonsoft.Json. The JsonProperty attributes fix the
  * camelCase wire names, so renaming a C# property leaves the JSON unchanged. Each PaymentWay
- * carries its custom payment items as a list of CustomPay objects.
+ * carries its custom payment items as a list of CustomPay objects. Calculator and NeedsCoupon are
+ * named views of payCode and couponApply; JsonIgnore keeps them out of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -26,12 +28,30 @@
     }
 
     /// <summary>
+    /// Says which side calculates a payment. Unspecified means that no pay code is set, Unknown
+    /// that the pay code is none of the documented ones.
+    /// </summary>
+    public enum PaymentCalculator
+    {
+        Unspecified = 0,
+        CloudPos,
+        CinemaPos,
+        Unknown
+    }
+
+    /// <summary>
     /// PayAmount is a decimal, so amounts avoid binary floating-point rounding. Keys missing from
     /// the JSON leave their defaults: PointCount and CouponApply stay 0, which for CouponApply
     /// reads as no coupon. CustomPays and the strings stay null, so check them before use.
+    /// Calculator and NeedsCoupon hold no data: they read and write PayCode and CouponApply.
     /// </summary>
     public class PaymentWay
     {
+        private const string CloudPosPayCode = "calculate";
+        private const string CinemaPosPayCode = "cinema_pos";
+        private const int CouponNotNeeded = 0;
+        private const int CouponNeeded = 1;
+
         /// <summary>
         /// 支付方式编码
         /// </summary>
@@ -61,6 +81,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "payCode")]
         public string PayCode { get; set; }
+
+        /// <summary>
+        /// PayCode as a named value. Reading never throws; assigning Unknown does, because no pay
+        /// code stands for it. Assigning Unspecified sets PayCode to null.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentCalculator Calculator
+        {
+            get { return ParsePayCode(PayCode); }
+            set { PayCode = FormatPayCode(value); }
+        }
 
         /// <summary>
         /// 支付票据
@@ -99,10 +130,53 @@
         public int CouponApply { get; set; }
 
         /// <summary>
+        /// CouponApply as a yes or no. Only 1 reads as true.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsCoupon
+        {
+            get { return CouponApply == CouponNeeded; }
+            set { CouponApply = value ? CouponNeeded : CouponNotNeeded; }
+        }
+
+        /// <summary>
         /// 与配置对应
         /// </summary>
         [JsonProperty(PropertyName = "qrCode")]
         public string QrCode { get; set; }
+
+        private static PaymentCalculator ParsePayCode(string payCode)
+        {
+            if (string.IsNullOrEmpty(payCode))
+            {
+                return PaymentCalculator.Unspecified;
+            }
+
+            switch (payCode)
+            {
+                case CloudPosPayCode:
+                    return PaymentCalculator.CloudPos;
+                case CinemaPosPayCode:
+                    return PaymentCalculator.CinemaPos;
+                default:
+                    return PaymentCalculator.Unknown;
+            }
+        }
+
+        private static string FormatPayCode(PaymentCalculator calculator)
+        {
+            switch (calculator)
+            {
+                case PaymentCalculator.Unspecified:
+                    return null;
+                case PaymentCalculator.CloudPos:
+                    return CloudPosPayCode;
+                case PaymentCalculator.CinemaPos:
+                    return CinemaPosPayCode;
+                default:
+                    throw new ArgumentOutOfRangeException("calculator", calculator, "No pay code stands for this value.");
+            }
+        }
     }
 
 }
